A RAISE statement can carry options after its format string that are not expressions, as a USING entry probably does. When such a raise is converted to a CALL to RAISE_MESSAGE_UDP, the conversion fails with an invalid cast, so one extra option costs the user the whole statement. The SYSTEM$LOG_INFO form already leaves such options out.

The CALL form should do the same: build the call from the message and its format arguments, and use the two-argument call when no format arguments remain. Raises whose options are all expressions must convert exactly as they do today.

The CALL form is assembled in `CreateRaise`, which treats every entry of `node.Options` as an expression. It sends each one through `ObtainExprFromRaiseExpression`, which is a plain cast from `ISqlRaiseOption` to `SqlExpr`. The parameter type already says that a raise option is a wider notion than an expression, so an option of another kind makes the cast throw `InvalidCastException`.

The subclasses do not protect against this. They call `HasRaiseExpression` before accepting a raise, and as its name suggests, it probably concerns only the message. A raise with a good message and a non-expression option further along would then be accepted and fail during the conversion. The comment on the cast says that callers rely on every option being a `SqlExpr`, but nothing in `CreateRaise` checks it.

The most likely source of such an option is a USING clause. I am inferring that the parser stores a USING entry in `Options` as its own node type; that still has to be checked against the AST. The fix does not depend on that detail, because it tests only whether an option is a `SqlExpr`.

Take `RAISE EXCEPTION 'missing %', x USING ERRCODE = 'P0002'`, with the USING entry stored as a third option. Today `node.Options.Count` is 3, so the single-message branch is skipped. The loop over `Skip(1)` handles `x`, then casts the ERRCODE entry and throws. With the change, the format arguments are just `x`, and the call receives the level literal, `'missing %'` and an `ARRAY_CONSTRUCT` holding `x` as a host parameter.

The second case is `RAISE EXCEPTION 'stopped' USING ERRCODE = 'P0002'`. Here the count is 2, so today's code also goes past the two-argument branch and throws on the second option. Filtering inside the loop alone would stop the exception, but it would produce a third argument with an empty `ARRAY_CONSTRUCT` for a message that has nothing to format. The branch therefore has to depend on the number of format arguments instead of the raw option count. This raise then gives the level literal and `'stopped'`, the same shape as a plain `RAISE EXCEPTION 'stopped'`.

The log form shows which rule to follow. `CreateSystemLogInfo` collects `raiseStat.Options.OfType<SqlExpr>()`, and `ReadsLoopRecordField` searches `Options.Skip(1).OfType<SqlExpr>()`, so both already ignore other options. I put that rule into one small helper, `FormatArgumentsOf`, and let all of these places use it. Otherwise the two output forms could again disagree about what counts as an argument. In `CreateSystemLogInfo` the message parameter is the first option, so starting the list with it and adding the helper's result gives the same `CONCAT` arguments in the same order.

`IsConvertibleRecordInfo` has the same raw count in its `Options.Count <= 1` test. It does no harm there, because a raise with only a non-expression option after the message still finds no field read later and ends up false. I switch it to the helper anyway, so that the early exit means what its comment says: there are no arguments that could read the loop record. The result of the method does not change.

I considered widening the guard in the subclasses so that they reject these raises. That would avoid the exception, but the raise would then not be converted by them at all, although its message and arguments are perfectly usable. I also considered translating the extra options into the call. The call built here carries only a level, a message and an array, so there is no argument in which an error code could travel. Leaving the option out does lose information, and this code adds no special marker for it. That matches what the log form does, and I state it in the header comment so that it is a documented choice.

The message itself keeps the strict cast. Without an expression in first position there is no message to pass, and inventing one would hide a problem in whatever accepted the raise. `ObtainExprFromRaiseExpression` is now used only for the first option, so its comment has to say so. Bare names keep their treatment: a single name among the format arguments becomes a host parameter, a single name used as the format does too when arguments follow, and the two-argument form passes its message as it is.

Tests should cover the two raises above, plus one where a non-expression option sits between two expression arguments, to show that the order of the remaining arguments is kept. A plain `RAISE NOTICE 'a % b %', x, 1` should still give the three-argument call with both values in the array. An INFO raise in a qualifying FOR loop with `rec.x` and an extra option should still give `SYSTEM$LOG_INFO` over `CONCAT` of the format string and `rec.x`.

@@ -3,8 +3,9 @@
  * classified Elide or CaptureHandlerField, whose arguments read a field of the loop record,
  * becomes one SYSTEM$LOG_INFO call. Every other raise registers RAISE_MESSAGE_UDP and
  * STRING_FORMAT_UDF and becomes a CALL to PUBLIC.RAISE_MESSAGE_UDP with the level literal from the
- * local raise context. Subclasses pick an issue decoration through IssueToUse and may append
- * statements through AddFinalStats.
+ * local raise context. In both forms the options after the format string are used only when they
+ * are expressions; any other raise option is left out of the generated statement. Subclasses pick
+ * an issue decoration through IssueToUse and may append statements through AddFinalStats.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -74,10 +75,10 @@
             return false;
         }
 
-        // The nearest enclosing FOR statement supplies the loop record; with a single option there
-        // are no arguments that could read it.
+        // The nearest enclosing FOR statement supplies the loop record; without format arguments
+        // there is nothing that could read it.
         var loop = ctx.GetParents().FirstOfType<SqlForStatement>(ctx);
-        if (raiseStat.Options.Count <= 1 || loop is null)
+        if (FormatArgumentsOf(raiseStat).Count == 0 || loop is null)
         {
             return false;
         }
@@ -101,10 +102,17 @@
             return false;
         }
 
-        // The first option is the format string, so only the arguments after it are searched.
-        return raiseStat.Options.Skip(1).OfType<SqlExpr>()
+        // The format string itself is not searched, only its arguments.
+        return FormatArgumentsOf(raiseStat)
             .Any(expression => ExpressionReadsRecordField(expression, recordName));
     }
+
+    /// <summary>
+    /// The expressions that follow the format string, in source order. Raise options that are not
+    /// expressions fill no placeholder, so they are skipped.
+    /// </summary>
+    private static List<SqlExpr> FormatArgumentsOf(PgRaiseStat raiseStat) =>
+        raiseStat.Options.Skip(1).OfType<SqlExpr>().ToList();
 
     private static bool ExpressionReadsRecordField(SqlExpr expr, string recordName)
     {
@@ -154,11 +162,11 @@
 
     private static SqlStat CreateSystemLogInfo(PgRaiseStat raiseStat, SqlExpr message)
     {
-        // Every expression option is collected, with the format string first.
-        var formatArguments = new List<SqlArgumentBase>();
-        foreach (var option in raiseStat.Options.OfType<SqlExpr>())
-        {
-            formatArguments.Add(Sql.Argument(option));
+        // The format string comes first, followed by its arguments.
+        var formatArguments = new List<SqlArgumentBase> { Sql.Argument(message) };
+        foreach (var argument in FormatArgumentsOf(raiseStat))
+        {
+            formatArguments.Add(Sql.Argument(argument));
         }
 
         // With arguments, everything is concatenated; e.g. RAISE INFO 'v %', rec.x gives
@@ -220,14 +228,16 @@
         // Calcular la expresión del nivel SQL y la de los argumentos
         var levelArg = Sql.Argument(Sql.LiteralExpr(localContext.LevelName));
 
+        var option = ObtainExprFromRaiseExpression(node.Options.First);
+        var formatArguments = FormatArgumentsOf(node);
+
         // With only a message, the call takes two arguments: the level literal and the message.
-        if (node.Options.Count == 1)
-        {
-            return Sql.ArgumentList(new List<SqlArgumentBase> { levelArg, Sql.Argument(ObtainExprFromRaiseExpression(node.Options.First)) });
-        }
-
-        var arrayArguments = new List<SqlArgumentBase>();
-        var option = ObtainExprFromRaiseExpression(node.Options.First);
+        // Options that are not expressions do not count, so a message followed only by such
+        // options also ends here.
+        if (formatArguments.Count == 0)
+        {
+            return Sql.ArgumentList(new List<SqlArgumentBase> { levelArg, Sql.Argument(option) });
+        }
 
         // A bare name used as the format is passed as a host parameter; other expressions pass as
         // they are.
@@ -236,16 +246,17 @@
             option = Sql.HostParameterName(option);
         }
 
-        // Each remaining argument gets the same treatment: single names become host parameters.
-        foreach (var expr in node.Options.Skip(1))
-        {
-            if (ObtainExprFromRaiseExpression(expr) is SqlSingleNameExpr)
+        // Each format argument gets the same treatment: single names become host parameters.
+        var arrayArguments = new List<SqlArgumentBase>();
+        foreach (var argument in formatArguments)
+        {
+            if (argument is SqlSingleNameExpr)
             {
-                arrayArguments.Add(Sql.Argument(Sql.HostParameterName(ObtainExprFromRaiseExpression(expr))));
+                arrayArguments.Add(Sql.Argument(Sql.HostParameterName(argument)));
             }
             else
             {
-                arrayArguments.Add(Sql.Argument(ObtainExprFromRaiseExpression(expr)));
+                arrayArguments.Add(Sql.Argument(argument));
             }
         }
 
@@ -257,7 +268,9 @@
     }
 
     /// <summary>
-    /// Callers rely on every raise option being a SqlExpr; the cast performs no conversion.
+    /// Meant for the message option only, which has to be a SqlExpr; the cast performs no
+    /// conversion and throws for any other kind of option. The options after the message go
+    /// through FormatArgumentsOf instead.
     /// </summary>
     private SqlExpr ObtainExprFromRaiseExpression(ISqlRaiseOption node)
     {
